When several consecutive rows of a column hold no value, the export treats the blanks as a run of equal values and joins them into one tall empty cell. That suits repeated group names, but for missing data it hides how many rows are empty and makes the sheet awkward to sort or fill in. Let the code that sets up a column's region choose to leave blank rows unmerged. Blank means null, a database null, or text that is empty or only white space. Real values must still merge, and a region that doesn't ask for this must behave as today.

Checkpoint receives one row at a time and compares the incoming value with Votar, the value of the run in progress. If the two are the same reference, or AreEqual says they match, it sets hasMerges. If they differ, it asks Commit to write out the run so far and then starts a new run at the current row. Nothing in those conditions asks whether the value means anything, so a blank is simply one more value that can repeat.

The reference test makes this certain for nulls. With Votar null and an incoming null, cellValue == votar is true before AreEqual is even consulted, and the same holds for two DBNull.Value entries, since that is a single shared object. Two pieces of empty text probably match as well, either by reference or through AreEqual. So every stretch of missing data longer than one row becomes a candidate for merging.

Take rows 5 to 8 holding "A", null, null, "B". Row 5 makes "A" the current value. Row 6 differs, so StartRow becomes 6 and Votar becomes null. At row 7 the null matches, hasMerges turns true and the run stays open. Row 8 brings "B", which differs, and Commit is called with row 8 while StartRow is still 6. The outcome is one merged blank cell over rows 6 and 7.

I want a setting on the region itself, because the region is the object that decides what a run is. ExportCell builds one per column with a worksheet, a row and a column, and stores it in Description.Region. A property with a default leaves that constructor call alone, and whoever holds the region can turn the behaviour off for one column. I call it MergeBlanks and start it at true, so existing exports keep their merges.

The tempting shortcut is to have the caller skip Checkpoint for blank rows. That would leave Votar at the value above the gap, so "A", blank, "A" would present the second "A" as a match for the first, and the region would have to work out from row numbers alone that something lay between. The region needs to see the blank row in order to end the run there. Changing AreEqual to say that blanks never match is not enough either, because the reference comparison in Checkpoint answers first for nulls.

So I decide once at the top of Checkpoint whether the row stands alone, meaning the setting is off and the value is blank, and let that fact take part in the three conditions. A row that stands alone never sets hasMerges. It always takes the path that tries to write out the run above it. It also always restarts StartRow and Votar at itself. All three have to agree: if only the first changed, StartRow would stay at the first blank and the run would keep growing without being marked.

With the setting off, the same four rows go differently. Row 7 stands alone, so hasMerges is not set. Commit is called with row 7 while StartRow is 6, a span of one row, which I expect it to decline, though that needs checking. StartRow then moves to 7. At row 8 the call again spans one row, and StartRow moves to 8. No blank row is joined to another. For "A", "A", null, null the first null still differs from "A" exactly as it does now, so the pair above is handed to Commit in the same way.

What counts as blank needs a firm definition. I take null, DBNull, and strings that are empty once trimmed, because all of them look empty on the sheet. Zero and false are data and must go on merging, so I only examine text when the value really is a string, and don't convert other types. A non-blank value following a blank needs no special treatment, since the existing comparison already separates them.

Changing the setting halfway down a column is the one awkward case. If blanks have already been gathered into a run and the setting is then turned off, the next blank row ends that run and the gathered rows can still be merged. Undoing it would need extra state for little benefit, so the property's comment says to set it before the first Checkpoint.

A test should pin the default first: two consecutive nulls still give one merged range. With the setting off, it should check that null, DBNull, empty and white-space rows give none, including when they end the column and only Flush follows. It should also check that "A", "A", null, null merges only the "A" rows, that "A", null, "A" merges nothing, and that repeated zeros still merge. Blank rows with a gap in the row numbers between them deserve a case too.

@@ -33,6 +33,26 @@
 			set {
 				VotarSpecified = true;
 				votar = value;
+			}
+		}
+
+		private bool mergeBlanks = true;
+
+		/// <summary>
+		/// Whether a run of blank values is merged like any other run. True by default.
+		/// When false, every blank row stands alone: it ends the run above it and never joins the
+		/// blank row before it. Set this before the first Checkpoint; blank rows already gathered
+		/// into a run can still be merged.
+		/// </summary>
+		public bool MergeBlanks
+		{
+			get
+			{
+				return mergeBlanks;
+			}
+			set
+			{
+				mergeBlanks = value;
 			}
 		}
 
@@ -93,10 +113,31 @@
 			return false;
 		}
         
+		/// <summary>
+		/// A blank value is a null, a database null, or text with nothing but white space in it.
+		/// Zero and false are values, not blanks.
+		/// </summary>
+		private static bool IsBlank(object cellValue)
+		{
+			if (null == cellValue || cellValue is DBNull)
+				return true;
+
+			string text = cellValue as string;
+			return (null != text && text.Trim().Length == 0);
+		}
+
 		private bool hasMerges = false;
+
+		/// <summary>
+		/// Records the value of the next row. The row either continues the current run or ends it
+		/// and starts a new one.
+		/// </summary>
 		public void Checkpoint(int rowIndex, object cellValue, IWorksheetCellFormat fmt)
 		{
 			object votar = this.Votar;
+
+			// A blank row that may not be merged is a run of its own, whatever is above it.
+			bool standsAlone = (false == mergeBlanks && IsBlank(cellValue));
 
 			if (IsClosed)
 			{
@@ -107,7 +148,8 @@
             if (VotarSpecified)
 			{
 				// We don't change away from the votar if its the same.
-				if (cellValue == votar || this.AreEqual(cellValue, votar, true))
+				if (false == standsAlone
+					&& (cellValue == votar || this.AreEqual(cellValue, votar, true)))
 				{
 					hasMerges = true;
 				}
@@ -115,9 +157,10 @@
 
             if (VotarSpecified)
             {
-				// A different value ends the run. If the commit succeeds the region closes and
-				// restarts at this row.
-				if (cellValue != votar && this.AreEqual(cellValue, votar, false))
+				// A different value, or a row that stands alone, ends the run. If the commit
+				// succeeds the region closes and restarts at this row.
+				if (standsAlone
+					|| (cellValue != votar && this.AreEqual(cellValue, votar, false)))
 				{
 					// If we're going to lose our merge, commit our block.
 					if (Commit(rowIndex, votar, LastCellFormat) == true)
@@ -139,7 +182,8 @@
 			{
 				Votar = cellValue;
 			}
-			else if (cellValue != votar && AreEqual(cellValue, votar, false))
+			else if (standsAlone
+				|| (cellValue != votar && AreEqual(cellValue, votar, false)))
 			{
 				StartRow = rowIndex;
 				Votar = cellValue;
